A unit's first path request is not counted by the update interval. A unit that spawns after the first half-second of play therefore sends two identical requests in its first frame, which adds to the shared queue and restarts its walk twice. A unit whose target is set in the Inspector sends no request at start and stands still for a full interval. The unit should send exactly one request at start, whichever way it got its target.

Today two code paths send path requests. `InitializeTarget`, called from `Start`, sends one immediately, but only when it had to look up the player by tag, and it never touches `lastPathUpdateTime`. `Update` sends a request whenever `Time.time - lastPathUpdateTime > pathUpdateInterval` and then stamps the time. Because the first request is not stamped, `lastPathUpdateTime` is still 0 in the unit's first `Update`. `Start` and that first `Update` run in the same frame, so `Time.time` is the same in both.

Take a unit spawned with no target at `Time.time` 3.0 with the default interval of 0.5. `Start` requests a path. Then `Update` sees 3.0 - 0 > 0.5 and requests a second identical path in the same frame. Both land in the shared queue, and both call `OnPathFound`, which stops and restarts `FollowPath`. Now take a unit in the opening scene whose target was assigned in the Inspector. `InitializeTarget` skips everything, so nothing is requested until `Time.time` passes 0.5, and the unit stands idle until then. That also breaks the header's promise that `Start` sends a first request. After the change, the first unit requests once at 3.0, stamps 3.0, and its next request comes on the first frame after 3.5. The second unit requests at 0.

The fix is one protected helper that both call sites use. It checks `isDying`, `isDestroyed` and `target`, stamps `lastPathUpdateTime`, and calls `PathRequestManager.RequestPath`. `InitializeTarget` keeps its tag lookup and warning. After that lookup it calls the helper unconditionally, so an Inspector target gets its immediate request too. `Update` reduces to the interval test plus a call to the helper, and the state checks live in one place. I considered setting `lastPathUpdateTime` inside the existing `if (!isDestroyed)` branch only. That would stop the duplicate, but the Inspector case would still wait. The copied request line would also stay in two places, where the same mistake could return.

A few edge cases need checking. If no player is found, `target` stays null and the helper returns without stamping. `Update` then keeps calling it each frame and it keeps returning, which matches today's behaviour of doing nothing. A subclass that overrides `InitializeTarget` and calls the base still gets the single request. A unit that is re-enabled after being disabled is unaffected: `OnEnable` only clears `isDestroyed`, and the next request comes from `Update` once the interval has passed since the last stamp. Any custom code outside `Start` that calls `RequestPath` directly is probably still unstamped, but none shows in this class. The helper is `protected`, not `virtual`, so subclasses can reuse it but nothing existing changes meaning. The doc comment on `InitializeTarget` now says the method is used only when no target was assigned, and it has to be reworded to say the immediate request happens either way.

A test should spawn a unit after more than `pathUpdateInterval` seconds have elapsed. It should assert that exactly one request is queued in its first frame and that `lastPathUpdateTime` equals the spawn time. A second test should give a unit an Inspector-assigned target at time 0 and assert that a request is queued before the first interval passes. It should also check that a dying unit queues none.

@@ -71,8 +71,8 @@
     }
 
     /// <summary>
-    /// Used only when no target was assigned in the Inspector. It takes the first object tagged
-    /// playerTag and requests a path at once rather than waiting for Update's interval.
+    /// When no target was assigned in the Inspector, takes the first object tagged playerTag.
+    /// Either way it then requests a path at once rather than waiting for Update's interval.
     /// </summary>
     protected virtual void InitializeTarget()
     {
@@ -82,26 +82,37 @@
             if (player != null)
             {
                 target = player.transform;
-                if (!isDestroyed)
-                {
-                    PathRequestManager.RequestPath(transform.position, target.position, OnPathFound);
-                }
             }
             else
             {
                 Debug.LogWarning($"No object with tag {playerTag} found in scene!");
             }
         }
+
+        RequestPathNow();
+    }
+
+    /// <summary>
+    /// Sends a path request toward target and records its time, so Update's interval counts
+    /// from every request, including the first one sent from Start.
+    /// </summary>
+    protected void RequestPathNow()
+    {
+        if (isDying || isDestroyed || target == null)
+        {
+            return;
+        }
+        lastPathUpdateTime = Time.time;
+        PathRequestManager.RequestPath(transform.position, target.position, OnPathFound);
     }
 
     protected virtual void Update()
     {
         // With the default 0.5 seconds, a unit asks for a new path about twice a second, and each
         // request joins the shared queue behind other units' requests.
-        if (!isDying && !isDestroyed && target != null && Time.time - lastPathUpdateTime > pathUpdateInterval)
-        {
-            lastPathUpdateTime = Time.time;
-            PathRequestManager.RequestPath(transform.position, target.position, OnPathFound);
+        if (Time.time - lastPathUpdateTime > pathUpdateInterval)
+        {
+            RequestPathNow();
         }
     }
 
